The violet zones around the mixed momentum line are fixed at a 34-bar mean and 1.3185 standard deviations, while the signal length can already be set by the user. Someone watching a faster or quieter instrument cannot tune the zones without changing the source, and nothing on the plot highlights the stretches where momentum runs beyond them. Let the user set the zone length and the zone width, and let them optionally shade momentum wherever it is outside either zone. With nothing set, the plot must look exactly as it does today, and the signal setting must keep its place.

The indicator exposes exactly one setting. The constructor registers "Sig" with a default of 3 and a range of 0 to 100, and the public double SIG carries that value into Run. The zones get no such treatment: UpperZone is MA(B , 34) plus 1.3185 * STD(B , 34), and LowerZone is the same expression with a minus sign. The length is therefore written four times and the width twice, all as literals. A user who wants a 50-bar zone, or one two deviations wide, has to alter the source in both expressions and keep them in step by hand.

The second gap is visual. The fills next to the return statement compare B with Signal, and the header says that the fills shade B against zero and against Signal. None of them refers to the zones. The violet lines are drawn, but the reader has to pick out by eye where B crosses them, which is the very thing the zones are there to show.

I want both the length and the width as ordinary parameters, registered the same way as Sig. I add ZoneLen, ZoneDev and ZoneFill after it, with matching upper-case public doubles, because that is the pairing Sig and SIG already show. Placing them after Sig matters: if saved charts or other formulas pass values by position, which is probably possible on this platform, the first value still means the signal length.

The defaults are 34, 1.3185 and 0, which reproduce the present plot. I also give the fields ZONELEN and ZONEDEV those same values as initialisers, which SIG does not have. The platform probably fills the fields from the registered parameters, but I am not certain what it does when an older saved setup supplies only one value. If it were to leave the extra fields alone, an uninitialised length and width would both be zero and the zones would be wrong. Starting them at the familiar numbers costs nothing and removes that doubt. ZONEFILL needs no initialiser, since a double starts at zero and zero means off.

For the calculation I take the mean and the half-width once, as ZoneMid and ZoneWidth, and build both zones from them. I could simply put the new fields into the two existing expressions, but then the length would still appear four times. With shared pieces the two zones cannot drift apart, and the arithmetic remains the same mean plus or minus the same multiple of the same deviation. MA already accepts a double length for Signal through SIG, and STD takes its length in the same position, so I expect a double to be accepted there as well; a build confirms that.

The worked example in the comment makes a good check. With a mean of 2 and a deviation of 4, the present lines give 2 + 1.3185 * 4 = 7.274 for UpperZone and -3.274 for LowerZone. Under the new lines with default settings, ZoneWidth is 5.274 and the zones come out at the same two values. With ZoneDev at 2, ZoneWidth becomes 8 and the zones move to 10 and -6, something the present lines cannot produce at all. I extend the comment with that second case, since its first sentence would otherwise read as though the width were fixed.

The shading stays optional because the plot already carries four fills, and two more on every chart would change what existing users see. When ZONEFILL is above 0, one fill covers the area between B and UpperZone on bars where B is higher, and another covers the area between B and LowerZone on bars where B is lower. Take B at 9 with the default zones of the example: the band from 7.274 to 9 is shaded when the option is on. With ZoneDev at 2 the upper zone is 10, so the same bar gets no zone shading.

I build those two fills inside the condition and return a longer package from there, leaving the existing return as it stands. The alternative is to always include the fills and make them invisible when the option is off, but that would lengthen the package for everybody, and any consumer that counts or indexes its entries would notice. In the longer package the new entries come last, so the positions of the first nine are the same either way.

A few limits deserve thought. A single bar has no meaningful spread, so ZoneLen starts at 2. ZoneDev may go down to 0, where both zones collapse onto the mean and the optional shading then covers every bar on which B differs from it; that is a legitimate, if busy, picture. The comparisons are strict, so a bar with B exactly on a zone is not shaded, matching how the fills against Signal treat equality. A longer ZoneLen also needs more history before the zones settle, which follows from the setting itself.

A test should pin the defaults first: with no values supplied, the zones match the 34-bar and 1.3185 figures and the package holds nine entries. Then it should set ZoneDev to 2 and check that both zones move symmetrically about the mean, and set ZoneFill to 1 and check for eleven entries with the first nine unchanged. It is also worth confirming that the platform reads "1.3185" properly as a parameter default, since the only default registered so far is a whole number.

@@ -1,8 +1,9 @@
 /*
  * Measures momentum as B, the close plus the close two bars back, minus the closes seven and nine
  * bars back. Signal is an SIG-bar MA of B, and the plot adds a zero line, violet zones at the
- * 34-bar mean of B plus and minus 1.3185 standard deviations, and four fills. The fills shade B
- * against zero and against Signal.
+ * ZONELEN-bar mean of B plus and minus ZONEDEV standard deviations, and four fills. The fills
+ * shade B against zero and against Signal. The zones default to 34 bars and 1.3185 deviations.
+ * A ZONEFILL above 0 adds two more fills, which shade B where it runs beyond either zone.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,25 @@
         public HK_Morris_Mixed_Momentum()
         {
             AddParam("Sig", "3", "0", "100");
+
+            // The zone parameters come after Sig, so that Sig stays the first value. Their
+            // defaults draw the 34-bar, 1.3185-deviation zones without any extra shading.
+            AddParam("ZoneLen", "34", "2", "250");
+            AddParam("ZoneDev", "1.3185", "0", "5");
+            AddParam("ZoneFill", "0", "0", "1");
         }
 
         public double SIG;
+
+        // Bars in the mean and the deviation behind the zones. Starts at the ZoneLen default.
+        public double ZONELEN = 34;
+
+        // Standard deviations from the mean to each zone. Starts at the ZoneDev default.
+        public double ZONEDEV = 1.3185;
+
+        // Above 0, B is also shaded where it lies outside the zones.
+        public double ZONEFILL;
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -48,14 +65,19 @@
             ZeroLine.Name = "ZeroLine";
             ZeroLine.SetAttrs("ColorBlack");
 
-            // For example, a 34-bar mean of B of 2 with a deviation of 4 puts UpperZone at 7.274
-            // and LowerZone at -3.274. These bands scale with the instrument's price, like B
-            // itself.
-            FormulaData UpperZone = MA(B , 34) + 1.3185 * STD(B , 34);
+            // Both zones share one mean and one half-width, so they always sit evenly around
+            // the mean.
+            FormulaData ZoneMid = MA(B , ZONELEN);
+            FormulaData ZoneWidth = ZONEDEV * STD(B , ZONELEN);
+
+            // For example, a mean of B of 2 with a deviation of 4 puts UpperZone at 7.274 and
+            // LowerZone at -3.274 when ZONEDEV is 1.3185, and at 10 and -6 when ZONEDEV is 2.
+            // These bands scale with the instrument's price, like B itself.
+            FormulaData UpperZone = ZoneMid + ZoneWidth;
             UpperZone.Name = "UpperZone";
             UpperZone.SetAttrs("Width2,ColorViolet");
 
-            FormulaData LowerZone = MA(B , 34) - 1.3185 * STD(B , 34);
+            FormulaData LowerZone = ZoneMid - ZoneWidth;
             LowerZone.Name = "LowerZone";
             LowerZone.SetAttrs("Width2,ColorViolet");
 
@@ -72,6 +94,25 @@
 
             FormulaData region2 = FILLRGN(B < Signal , B , Signal);
             region2.SetAttrs("Brush#66800000");
+
+            if (ZONEFILL > 0)
+            {
+                // Only the part of B beyond a zone is shaded. A bar with B exactly on a zone
+                // takes neither fill.
+                FormulaData region3 = FILLRGN(B > UpperZone , B , UpperZone);
+                region3.SetAttrs("Brush#66EE82EE");
+
+                FormulaData region4 = FILLRGN(B < LowerZone , B , LowerZone);
+                region4.SetAttrs("Brush#66EE82EE");
+
+                // The extra fills go last, so the other entries keep their positions.
+                return new FormulaPackage(new FormulaData[]
+                {
+                    B, Signal, ZeroLine, UpperZone, LowerZone,
+                    region, region0, region1, region2,
+                    region3, region4
+                }, "");
+            }
 
             return new FormulaPackage(new FormulaData[] { B, Signal, ZeroLine, UpperZone, LowerZone, region, region0, region1, region2 }, "");
         }
